Every test here opens the reader with four antenna ports. So nothing checks that the port count given at open is what the module reports, or that it bounds the antennas the module accepts. Only antenna 5 on four ports is ever tested.

The connected-antenna list is also awkward. A test sets the environment variable by hand before connecting and clears it afterwards. If the open fails, the variable stays set and reaches later tests.

Tests should be able to ask for a port count and a connected list when they connect. There should be cases that show both settings take effect.

Today `Connect` builds a `Reader`, asserts that `InitReader_Notype("/dev/ttyS1", 4)` returns `MtOkErr`, and hands the reader back. The four is fixed, and its summary says so: it opens four antennas so that antenna 5 is out of range. The antenna-bound checks in the file are all written against that one number. `PowerOutsideTheModulesRangeIsRefused` refuses antenna 5 for power. `OnlyConnectedAntennasSeeTagsAndShowALowVswr` refuses antenna 5 for a VSWR sweep and expects `MtrParamReaderAvailableAntports` to read 4.

A module that ignored the port count and always reported four would pass all of this. So would one that refused antenna 5 for an unrelated reason. A second port count is what separates "the module knows how many ports it has" from "the tests happen to use four."

The second gap is the connected-antenna list. `OnlyConnectedAntennasSeeTagsAndShowALowVswr` sets `UHFR_ANTS` to "1,3", calls `Connect()`, and then sets the variable back to null on the next line. The comment explains why: the variable must be present when the reader opens and must not leak into later tests. But `Connect` asserts on the open. If that assertion throws, the line that clears the variable never runs. The manager singleton and the port are shared across tests, so a stale `UHFR_ANTS` would quietly change which antennas count as connected for whatever opens next. The clean-up belongs next to the open, in one place that always runs.

Both needs point at `Connect` itself. It gets two optional parameters. One is the number of ports, defaulting to 4. The other is a connected list in the same comma-separated form the variable takes, defaulting to null. When a list is given, `Connect` sets `UHFR_ANTS`, opens inside a try, and clears the variable in the finally. When no list is given, it touches the environment not at all, exactly as now.

Every existing call is `Connect()` with no arguments, and that still passes "/dev/ttyS1" and 4 and leaves the environment alone. The existing tests behave as before. I use `string?` for the list so a null default does not draw a nullable warning; the file already passes null to `SetEnvironmentVariable`. I rewrite the summary so it stops saying the reader always has four antennas. It will say four is the default and describe the list and its clean-up.

I considered a separate helper that sets the variable, runs an action, and clears it. It would leave `Connect` untouched. But the only thing that ever needs the variable is the open, and the comment in the test already ties the two together. Folding it into `Connect` keeps one entry point and makes the try/finally impossible to forget.

I also considered a plain `using`-style scope object for the variable. It would add a type for one call site. An optional argument matches how the file already writes small helpers such as `Powers` and `Arr`.

In `OnlyConnectedAntennasSeeTagsAndShowALowVswr`, the three environment lines and their comment become `Connect(connected: "1,3")`, with a shorter comment that says what the list means. Every assertion after the open stays as it is:
- the connected list [1, 3];
- four available ports;
- VSWR between 1 and 2 on antenna 1 and above 10 on antenna 2;
- antenna 5 and the int array refused;
- only E201 found.

Port count gets a `[Theory]` over 1, 2, 3 and 4, placed after the power tests because it is mostly about power entries. For each count it opens with that many ports and checks several things:
- `MtrParamReaderAvailableAntports` reads the same number.
- `ParamGet` of `MtrParamRfAntpower` reports `Antcnt` equal to it.
- The antenna ids run from 1 up to the count.
- Every listed antenna reads the default 3000. `PowerSetThenGetOnBothLayers` already shows antenna 1 at 3000 without being set, and here I extend that to each listed port.

The theory then sets a power on the last port, which must succeed. It sets one on the port past it, which must come back `MtInvalidPara`. A VSWR sweep on that same out-of-range port must be refused as well.

For ports = 4 this repeats, in general form, what the file already asserts about antenna 5. For ports = 2 it is new. Under the present code `Connect` has no way to open two ports at all. Under the new code, `Connect(2)` should give `Antcnt` 2 with ids 1 and 2. `Powers(r, 2, 1500, 1500)` should be accepted, and `Powers(r, 3, 1500, 1500)` should be refused. For ports = 1 the same holds with antenna 2 as the first refused id.

A set on the last port is followed by a refused set on the next one. So I also read the list back and check that the last port still holds 1500. That pins down that a refused power leaves the accepted one in place, as `PowerOutsideTheModulesRangeIsRefused` shows for the manager.

The connected list gets its own fact, using the same field as the existing connected test: E201 on antenna 1 and E202 on antenna 2. This time only antenna 2 is connected. That flips the earlier picture.

Right after `Connect(connected: "2")` returns, the test asserts that `UHFR_ANTS` is null. That pins the helper's promise that the variable does not outlive the open. Then it checks:
- `ConnAnts_ST` lists just [2];
- antenna 1 is now the one whose sweep reads above 10;
- antenna 2 reads between 1 and 2;
- an inventory on antennas 1 and 2 finds a single tag, E202.

Under the present lines this scenario needs the manual set-and-clear again. Under the new lines it is one argument.

The finally branch only runs when a list was given. A `Connect()` without a list therefore never clears a variable someone set outside the tests, which is the current behaviour too. What I do not pin is the failure path itself, where the open is refused and the variable is still cleared. I do not know a port count the module is sure to refuse, so I leave that to the structure of the try/finally rather than guess at a failing input.

The other tests need nothing. They keep calling `Connect()`, and four remains the default. `PowerSetThenGetOnBothLayers` still expects four entries because it still opens four ports. `PowerOutsideTheModulesRangeIsRefused` still refuses antenna 5 for the same reason. The comment in `Powers` and the helpers `Arr`, `Of` and `Get` are untouched. The theory and the new fact each close their reader at the end, like every other test here, so the shared port is free for the next one.

@@ -21,13 +21,27 @@
     public class ParamTests
     {
         /// <summary>
-        /// Opens four antennas, so antenna 5 is out of range in the tests. Callers set the field
-        /// with Field.Use first.
-        /// </summary>
-        static Reader Connect()
+        /// Opens the given number of antenna ports, four unless a test asks for another count, so
+        /// by default antenna 5 is out of range in the tests. Connected lists the antennas that
+        /// count as connected, as UHFR_ANTS takes them ("1,3"). The variable must be set when the
+        /// reader opens, so it is set only around the open and cleared again before this returns,
+        /// even when the open fails, so it does not reach later tests. Callers set the field with
+        /// Field.Use first.
+        /// </summary>
+        static Reader Connect(int ports = 4, string? connected = null)
         {
             var r = new Reader();
-            Assert.Equal(E.MtOkErr, r.InitReader_Notype("/dev/ttyS1", 4));
+            if (connected != null)
+                Environment.SetEnvironmentVariable("UHFR_ANTS", connected);
+            try
+            {
+                Assert.Equal(E.MtOkErr, r.InitReader_Notype("/dev/ttyS1", ports));
+            }
+            finally
+            {
+                if (connected != null)
+                    Environment.SetEnvironmentVariable("UHFR_ANTS", null);
+            }
             return r;
         }
 
@@ -106,6 +120,37 @@
             Assert.Equal(E.MtInvalidPara, m.SetPower(hi / 100 + 1, 20));
             Assert.Equal(new[] { 30, 30 }, m.GetPower());
             m.Close();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PortCountBoundsTheAntennas(int ports)
+        {
+            Field.Use("");
+            var r = Connect(ports);
+            // The module reports the port count it was opened with, and ParamGet lists one power
+            // entry per port, numbered from 1, each at the default 3000.
+            Assert.Equal(ports, Get(r, P.MtrParamReaderAvailableAntports));
+            var got = new Reader.AntPowerConf(r);
+            Assert.Equal(E.MtOkErr, r.ParamGet(P.MtrParamRfAntpower, got));
+            Assert.Equal(ports, got.Antcnt);
+            Assert.Equal(Enumerable.Range(1, ports), got.Powers.Take(got.Antcnt).Select(p => p.Antid));
+            Assert.All(got.Powers.Take(got.Antcnt), p => Assert.Equal(3000, p.ReadPower));
+
+            // The last port takes a power. The one past it is refused, as antenna 5 is on four
+            // ports, and the last port keeps the power it was given.
+            Assert.Equal(E.MtOkErr, r.ParamSet(P.MtrParamRfAntpower, Powers(r, ports, 1500, 1500)));
+            Assert.Equal(E.MtInvalidPara, r.ParamSet(P.MtrParamRfAntpower, Powers(r, ports + 1, 1500, 1500)));
+            Assert.Equal(E.MtOkErr, r.ParamGet(P.MtrParamRfAntpower, got));
+            Assert.Equal(1500, got.Powers[ports - 1].ReadPower);
+
+            // A sweep on the port past the last is refused as well.
+            var vswr = new Reader.AntPortsVSWR(r) { Andid = ports + 1, Power = 3000 };
+            Assert.Equal(E.MtInvalidPara, r.ParamGet(P.MtrParamRfAntportsVswr, vswr));
+            r.CloseReader();
         }
 
         [Fact]
@@ -191,11 +236,9 @@
         public void OnlyConnectedAntennasSeeTagsAndShowALowVswr()
         {
             Field.Use("epc=E201 ant=1\nepc=E202 ant=2\n");
-            // UHFR_ANTS lists the antennas that count as connected, and it must be set when the
-            // reader opens. It is cleared right after so it does not reach later tests.
-            Environment.SetEnvironmentVariable("UHFR_ANTS", "1,3");
-            var r = Connect();
-            Environment.SetEnvironmentVariable("UHFR_ANTS", null);
+            // Antennas 1 and 3 count as connected. Connect passes them through UHFR_ANTS and
+            // clears the variable again, so it does not reach later tests.
+            var r = Connect(connected: "1,3");
             var ants = new Reader.ConnAnts_ST(r);
             // Antennas 1 and 3 are connected, while all four ports stay available.
             Assert.Equal(E.MtOkErr, r.ParamGet(P.MtrParamReaderConnAnts, ants));
@@ -223,6 +266,36 @@
             Assert.Equal(E.MtOkErr, r.TagInventory(new[] { 1, 2 }, 2, 50, tags, cnt));
             Assert.Equal(1, cnt[0]);
             Assert.Equal("E201", Convert.ToHexString(tags[0].EpcId.Take(tags[0].Epclen).ToArray()));
+            r.CloseReader();
+        }
+
+        [Fact]
+        public void ConnectedListReachesTheReaderAndIsClearedAfter()
+        {
+            Field.Use("epc=E201 ant=1\nepc=E202 ant=2\n");
+            var r = Connect(connected: "2");
+            // The variable is gone once the reader is open, yet the reader keeps the list.
+            Assert.Null(Environment.GetEnvironmentVariable("UHFR_ANTS"));
+            var ants = new Reader.ConnAnts_ST(r);
+            Assert.Equal(E.MtOkErr, r.ParamGet(P.MtrParamReaderConnAnts, ants));
+            Assert.Equal(new[] { 2 }, ants.Connectedants.Take(ants.Antcnt));
+
+            // Now antenna 1 is the unconnected one: its sweep reads above 10, while connected
+            // antenna 2 reads between 1 and 2.
+            var vswr = new Reader.AntPortsVSWR(r) { Andid = 1, Power = 3000 };
+            Assert.Equal(E.MtOkErr, r.ParamGet(P.MtrParamRfAntportsVswr, vswr));
+            Assert.All(vswr.Vswrs, v => Assert.True(v.Vswr > 10));
+            vswr.Andid = 2;
+            Assert.Equal(E.MtOkErr, r.ParamGet(P.MtrParamRfAntportsVswr, vswr));
+            Assert.All(vswr.Vswrs, v => Assert.InRange(v.Vswr, 1.0, 2.0));
+
+            // Inventory on antennas 1 and 2 finds only E202, because E201 lies on antenna 1,
+            // which is not connected.
+            var tags = new Reader.TAGINFO[4];
+            var cnt = new int[1];
+            Assert.Equal(E.MtOkErr, r.TagInventory(new[] { 1, 2 }, 2, 50, tags, cnt));
+            Assert.Equal(1, cnt[0]);
+            Assert.Equal("E202", Convert.ToHexString(tags[0].EpcId.Take(tags[0].Epclen).ToArray()));
             r.CloseReader();
         }
 
